Inpatient settlement (Z5) registers the discharge with the insurance center first and then settles. If the settlement step fails, the discharge stays recorded at the center while the hospital system still treats the patient as in hospital. A retried Z5 then probably fails at the discharge step. When settlement fails, the discharge from that same call should be undone. If undoing it also fails, the operator must be told clearly.

In the Z5 branch of `run`, `IPExitProcess` runs against `insuAdmObj`. Only when it reports success does the code call `IPSettlementProcess(joInParam).Process(insuAdmObj)`, and it returns that result's `Data` as is. Settlement success is never checked. The two steps are treated as one business action, but only the first one is guarded. When settlement reports failure, the center keeps the discharge and the hospital system gets only the settlement error. Take a settlement that is rejected, say for a fee mismatch. Today the caller gets the settlement error JSON and the patient is left discharged at the center. The natural next step is to fix the fees and send Z5 again. That call goes through `IPExitProcess` a second time and is probably rejected as already discharged, so the patient is stuck until someone thinks of sending Z6C by hand.

The file already has the undo operation. Z6C calls `new InpatientExitCancelProcess().Process(joInParam)`. So when settlement fails I run the same cancel process inside Z5. I use it exactly the way Z6C does, and do not build a center request here the way `outpatientRegister` does. That keeps the cancel logic in one place. Z5 has already loaded `Global.pat` through `GetSettlementHisInfo` and not `GetRegPatInfo`. I expect the cancel process to read the same mdtrt data either way, but that still has to be checked.

I put the rollback in a small private method next to `outpatientRegister` rather than inlining it in the switch. That keeps the Z5 case readable and matches how M2 hands its multi-step flow to a helper. If the rollback succeeds, the method returns the settlement result unchanged. The caller therefore sees exactly the error it sees today, and a retry works. The only difference is that the center state is consistent again.

If the rollback also fails, returning only the settlement error would hide the dangerous state. In that case I return `setExceptionJson(-1, ...)` with a message saying settlement failed and the discharge could not be cancelled. The detail carries both the settlement and the cancel outputs. I also write both to the log with the existing `Global.writeLog`, since this is a case someone has to reconcile by hand. Nothing changes for a successful settlement: the settlement `Data` is still returned directly. Nothing changes when the discharge step itself fails either, because that early return stays.

A test should cover three cases. First, a successful Z5 returns the settlement output and never calls the cancel. Second, a failed settlement with a successful cancel returns exactly the settlement's failure JSON, and the discharge is no longer recorded. Third, a failed settlement with a failed cancel returns code -1 with the new combined message. Settlement throwing an exception is out of scope here: it still reaches the catch in `Invoke` as before.

@@ -75,6 +75,21 @@
             return rs.Success ? reg.ToString() : rs.Data;
         }
 
+        /// <summary>
+        /// 住院结算失败时撤销本次办理的出院，避免中心已出院而HIS仍为在院；撤销成功则原样返回结算结果
+        /// </summary>
+        private string cancelExitAfterSettleFailure(JObject joInParam, string settleResult)
+        {
+            CallResult cancel = new InpatientExitCancelProcess().Process(joInParam);
+            if (cancel.Success)
+            {
+                return settleResult;
+            }
+            Global.writeLog("InsuService.cancelExitAfterSettleFailure", settleResult, cancel.Data);
+            return JsonHelper.setExceptionJson(-1, "住院结算失败且撤销出院失败，请手工撤销出院",
+                "结算：" + settleResult + "；撤销出院：" + cancel.Data).ToString();
+        }
+
         private string run(HisMainBusiness hBus, string businessType, JObject joInParam)
         {
             JObject param0 = joInParam.SelectToken("params[0]") as JObject ?? new JObject();
@@ -120,7 +135,9 @@
                     hBus.GetSettlementHisInfo(businessType, joInParam, out Global.pat);
                     rs = new IPExitProcess().Process(insuAdmObj);
                     if (!rs.Success) return rs.Data;
-                    return new IPSettlementProcess(joInParam).Process(insuAdmObj).Data;
+                    rs = new IPSettlementProcess(joInParam).Process(insuAdmObj);
+                    if (rs.Success) return rs.Data;
+                    return cancelExitAfterSettleFailure(joInParam, rs.Data);
                 case "Z5C":
                     hBus.GetSettlementHisInfo(businessType, joInParam, out Global.pat);
                     rs = new IPQuerySettlementProcess().Process(joInParam);
